Callers can ask whether the build is free or a developer build, but not which store family, Android or iOS, its type belongs to. The only way today is to read `platform`, and that follows the device rather than the build's type. Expose both checks.

The class already groups its twelve `Type` values into families through `isFree` and `isDeveloper`. The Android/iOS split exists only inside `GetPlatform`, as two long inline comparisons. They are used to fake `platform` when running in the editor. Outside the editor, `GetPlatform` returns `Application.platform` unchanged. So `platform` answers "what is this running on", not "which store build is this". A caller that wants the build family has to copy those comparison lists again.

I want two public read-only properties, `isAndroid` and `isIOS`, in the same style as `isFree` and `isDeveloper`. Both derive purely from `type`. Then `GetPlatform` uses them instead of its inline conditions, so the grouping is written once. I keep `isIOS` as an explicit list of the eight iPhone/iPad values rather than `!isAndroid`. That matches how `GetPlatform` treats it today: a `Type` value outside both lists falls through and keeps `Application.platform`, and that behaviour stays.

The editor result of `GetPlatform` must not change. With type `Android_Pro`, the first condition matched before and `isAndroid` matches now, so the result is `RuntimePlatform.Android` in both cases. With type `IPhone_HD_Pro`, the old else-branch matched. `isAndroid` is false for it and `isIOS` is true, so the result is still `RuntimePlatform.IPhonePlayer`, which is what the menu tests expect. The order of evaluation is safe. `Init` assigns `typeCache` before calling `GetPlatform`, and both new properties read `type`, which returns `typeCache`, so they see the resolved value. No existing member changes name or result, so every current use of `type`, `platform`, `isFree` and `isDeveloper` compiles and behaves as before.

A test should pin the two families against the whole enum. Every value of `RuntimeAppInfo.Type` should give exactly one of `isAndroid` and `isIOS` as true. `Android`, `Android_Pro`, `Developer_Android` and `Developer_AndroidPro` should be Android, and all the rest iOS. It should also check that `platform` in the editor still agrees with the family for a couple of sample types.

@@ -105,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Показывает, относится ли тип приложения к сборкам для Android (независимо от платформы запуска).
+    /// </summary>
+    public bool isAndroid {
+        get {
+            return type == Type.Android || type == Type.Android_Pro || type == Type.Developer_Android || type == Type.Developer_AndroidPro;
+        }
+    }
+
+    /// <summary>
+    /// Показывает, относится ли тип приложения к сборкам для iOS (независимо от платформы запуска).
+    /// </summary>
+    public bool isIOS {
+        get {
+            return type == Type.IPhone_Lite || type == Type.IPhone_Pro || type == Type.IPhone_HD || type == Type.IPhone_HD_Pro ||
+                   type == Type.Developer_iPhone || type == Type.Developer_iPhonePro || type == Type.Developer_iPad || type == Type.Developer_iPadPro;
+        }
+    }
+
     private void Awake() {
         if(!isInit) {
             Init();
@@ -143,11 +162,10 @@
     private RuntimePlatform GetPlatform() {
         RuntimePlatform result	=	Application.platform;
         if (Application.isEditor) {
-            if(type == Type.Developer_Android || type == Type.Developer_AndroidPro || type == Type.Android || type == Type.Android_Pro) {
+            if(isAndroid) {
                 result	= RuntimePlatform.Android;
             }
-            else if(type == Type.Developer_iPad || type == Type.Developer_iPadPro || type == Type.Developer_iPhone || type == Type.Developer_iPhonePro ||
-                    type == Type.IPhone_HD || type == Type.IPhone_HD_Pro || type == Type.IPhone_Lite || type == Type.IPhone_Pro) {
+            else if(isIOS) {
                 result	= RuntimePlatform.IPhonePlayer;
             }
         }
